Pressing Next on an insurance page marks the page as busy, and the page model never takes that mark off again. If the step fails, or leaves the user on the same page, the page can stay busy with no way to carry on. Nothing stops a second press either, so a double tap on Next, or Back or Cancel pressed during Next, starts a second step in the flow. A page should be busy only while Next is being handled, and should ignore further button presses until the current one finishes. Failures must still reach the caller.

Primary sets IsBusy to true, awaits InvokePrimary on the component service and returns. The comment above the assignment says outright that the flag is not cleared in this class. So once Next has been pressed, the page model counts on somebody else to make the page usable again. The base class or the service may do that on some paths, and that still has to be checked, but nothing in Primary guarantees it.

The failing path shows this best. Suppose InvokePrimary returns a task that faults, for instance because a request behind the step does not get through. Under the present lines IsBusy goes to true, the await throws, and Primary ends with IsBusy still true. The same happens without any exception when the service decides that the user has to stay where they are: the call completes normally and the flag is still true. The insurance component service builds its page models once into a list, so an instance probably also comes back when the user returns to a page, and it would then bring the stale flag with it.

The second weakness is overlap. None of the three methods looks at whether another one is still running. If Next is tapped twice before the first InvokePrimary finishes, the service gets two InvokePrimary calls. If Back is tapped while Next is pending, it gets InvokeSecondary in the middle of InvokePrimary. The service keeps a current page model and moves through the flow, so two interleaved steps can probably skip a page or navigate from the wrong one. IsBusy may cover the page in the view, but the page model should not depend on that, and Secondary and Cancel never set it anyway.

For the busy flag, the remedy is a try/finally inside Primary: set it to true, await the service, set it to false in the finally block. With the faulting example, IsBusy now goes true and then false, and the exception still leaves Primary as it does today, because I add no catch. Swallowing or translating the error here would hide it from whatever handles it further up, and this class has no basis for choosing a message.

For the overlap, all three actions need to share one gate, so I put it in a small private helper that takes the service call as a Func<Task>. The helper returns straight away if an action is already running; otherwise it marks one as running, awaits it and releases the mark in a finally block. A double tap on Next then gives one InvokePrimary instead of two, and Next followed by Back during the wait gives only InvokePrimary. Once the first call has ended, with or without an error, the next press goes through as usual. The delegate type needs the System namespace, so that using comes along.

The tempting shortcut is to test IsBusy itself as the gate, and I decide against it. IsBusy is a shared property that other code can set for its own reasons, such as loading content, and a press that works today would then be dropped because of an unrelated indicator. It would also force Secondary and Cancel to raise the busy state in order to be protected, which would show a busy page on Back where there is none today. A separate private field says exactly one thing, that a button action of this page is running, and leaves the busy state to Primary alone.

Ignoring a press is a deliberate choice over queueing it. A queued second Next would run after the flow has moved on and act on a page the user has not seen yet, which is the very effect I want to avoid. The ignored call returns a completed task, so a caller that awaits it simply continues. This includes Cancel: while Next is pending, Cancel does nothing until Next has finished. That is a visible difference, but letting Cancel tear down the flow under a step in progress is no safer than letting Back do it.

The order inside the helper matters. The check and the assignment happen before the first await, so two taps delivered one after another on the UI thread cannot both pass. I use a plain bool with no lock, since button handlers should arrive on that thread. The IsBusy block sits inside the gated call, which means a rejected second Next never touches IsBusy and cannot clear it while the first one is still waiting.

One case deserves a check: a service step that calls back into Primary, Secondary or Cancel of the same page model while it is running would now be ignored. The page model forwards to the service and not the other way round, so I do not expect it, but it is worth a look in the service. The gate belongs to the instance, so a step that shows another page does not block the buttons there. The header comment and the comment in Primary have to change as well, since the latter becomes false.

Tests should use a fake service whose tasks the test completes by hand. With InvokePrimary pending, IsBusy is true, and further calls to Primary, Secondary and Cancel reach the service zero times. After completion IsBusy is false and a new press is forwarded. With a faulted task, the exception surfaces from Primary, IsBusy is false and the next press works. A last case pins down that Secondary and Cancel leave IsBusy alone and also release the gate when they fail.

@@ -2,7 +2,10 @@
  * A page model for one page of a multi-page insurance flow. The Primary, Secondary and Cancel
  * buttons are all forwarded to the insurance component service. The page's position decides which
  * buttons it shows: the first page offers Cancel where later pages offer Back.
+ * A page handles one button press at a time: presses that arrive while an earlier one is still
+ * being handled are ignored.
  */
+using System;
 using System.Threading.Tasks;
 using AlviVel.InsuranceService.DataTransfer.Dtos.InsuranceStatus;
 using AlviVel.Mobile.UI.Services.Insurance;
@@ -15,6 +18,10 @@
     public class InsuranceComponentPageModel : ComponentPageModel
     {
         private readonly IInsuranceComponentService _componentService;
+
+        // True while a button action of this page is running. Kept apart from IsBusy, which other
+        // code may set for its own reasons.
+        private bool _isActionRunning;
 
         public InsuranceComponentPageModel(
             InsuranceComponentContentBaseViewModel componentContentViewModel,
@@ -39,21 +46,57 @@
             await Init(false);
         }
 
+        /// <summary>
+        /// The page is busy only while the service handles the step. It is released afterwards
+        /// even when the step fails or leaves the user on this page.
+        /// </summary>
         public override async Task Primary()
         {
-            // IsBusy is set before the service call and is not cleared in this class.
-            IsBusy = true;
-            await _componentService.InvokePrimary();
+            await RunSingleAction(async () =>
+            {
+                IsBusy = true;
+                try
+                {
+                    await _componentService.InvokePrimary();
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+            });
         }
 
         public override async Task Secondary()
         {
-            await _componentService.InvokeSecondary();
+            await RunSingleAction(() => _componentService.InvokeSecondary());
         }
 
         public override async Task Cancel()
         {
-            await _componentService.InvokeCancel();
+            await RunSingleAction(() => _componentService.InvokeCancel());
+        }
+
+        /// <summary>
+        /// Runs a button action unless another one is still running on this page, in which case
+        /// the press is ignored. Exceptions of the action reach the caller.
+        /// </summary>
+        private async Task RunSingleAction(Func<Task> action)
+        {
+            if (_isActionRunning)
+            {
+                return;
+            }
+
+            // Set before the first await, so a second tap cannot slip through.
+            _isActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _isActionRunning = false;
+            }
         }
 
         public override NavigationButtonType PrimaryButtonType => NavigationButtonType.Next;
